Reloading the floor-plan zones is all or nothing, and it fails badly. One zone without configuration aborts the load after the working scenes have been thrown away, so later queries on the affected plano throw and the planos after it stop finding zones.

A load that fails should still raise its error but leave the previous scenes and zones answering as before, and release its database context. It should also be possible to reload a single plano, from a zone list or from the database, without rebuilding or disturbing the others. Results after a successful full load must not change.

Inicializar assigns the new list to _Zonas, clears _EscenasPlano and _ZonasPlano, and only then starts to build. Everything that can go wrong goes wrong after the old state is gone. The most obvious trigger is in the SCNObjeto_Zona constructor, which throws when LeerConfiguracion returns null. That exception goes up through AñadirZonaAEscena and out of Inicializar, so one badly prepared zone decides the fate of every plano.

What remains afterwards is not just incomplete but inconsistent. The scene goes into _EscenasPlano before its zones are attached, while the zone list goes into _ZonasPlano at the very end of the loop body. A throw in between leaves a plano present in the first list and absent from the second. The queries check only _EscenasPlano.ContainsKey and then index _ZonasPlano directly, so they pass the check and fail on the next lookup.

Take planos 1, 2 and 3 in list order, all with image dimensions, where a zone of plano 2 has no configuration. Today the load throws, and if the caller catches that and carries on, IDZonaDePosicion on plano 1 works with the new data, on plano 2 it throws KeyNotFoundException, and on plano 3 it returns 3 for every point because plano 3 was never reached. With the new lines the load throws the same exception, but all three planos keep answering from the scenes they had before. If there was no earlier load, all three simply have no scene, and IDZonaDePosicion returns the plano's own ID.

The second gap has the same root. Inicializar is the only way to refresh anything, so a change to one zone means constructing the scene objects of every plano again. The load is also exposed to configuration faults in planos that nobody touched. Once building a scene is separate from publishing it, refreshing one plano is a small step, and that is why I treat the two as one piece of work.

The core of the solution is one object per plano, EscenaPlano, holding the plano entity, its SCNEscena and the zone list. A single _Planos list replaces the two parallel ones, so a plano is either fully there or not there. I could instead swap the order of the two Add calls, or check both lists in each query, but that only hides the KeyNotFoundException. The old scenes would still be lost, and every query would still have to know about two structures that must agree.

CrearEscenaPlano now holds the building work: the dimension check, the camera settings, the root object and the zone objects. It returns null when TamX or TamY is missing, which is the case the loop skipped with continue. It writes to no field. Inicializar collects its results in a local list and assigns _Zonas and _Planos as its last two statements, after which nothing can fail. Planos missing from the new list still lose their scene, because the whole list is replaced.

That forces a change in AñadirZonaAEscena. It looks up child zones in _Zonas, and during a build that field now still holds the previous list. Leaving it would nest old children under new parents, which is a quiet and nasty mistake. So the list being loaded travels as a parameter through the recursion. I keep the lock there: it is re-entrant and already taken by the callers, so it costs nothing worth arguing about.

ActualizarPlano takes a plano ID and a complete zone list, the same kind that Inicializar takes. It builds that one scene and then replaces the entry. If the plano is not in the list, or has no image dimensions, its entry is removed, which matches what a full load does with such a plano. It returns whether the plano ends up with a scene, since otherwise a caller could not tell a refresh from a removal. I ask for the full list rather than only the plano's own zones because the parent links decide what belongs to it, and making callers work that out would spread this file's rule elsewhere.

The subtle point is ZonaDePosicion. It turns the hit ID into an entity by searching _Zonas. After a refresh of plano 2, _Zonas is the new list, while planos 1 and 3 keep scenes built from the earlier one. If zone 9 of plano 1 has since been deleted, its scene still reports 9, but a search in _Zonas would give null. So when a plano has a scene, the entity now comes from that scene, either the matching zone's BDZona or the plano entity itself. After a full load those are the very objects in _Zonas, so the answer there is the same as today. Only planos without a scene still go to _Zonas.

As a result, an untouched plano stays on its earlier data until it is refreshed itself or a full load runs. I think that is the right reading of leaving the others undisturbed, and the comment on ActualizarPlano says so. A plano that has disappeared from the database therefore also keeps its scene until then; whoever calls the refresh for a deleted plano should pass that plano's ID.

The database variants need a little care as well. InicializarDeBD calls d.Dispose() as an ordinary statement after the load, so a throwing load skips it. Now that surviving a failed load is an intended path, leaking a context each time is not acceptable, and a using block covers both outcomes. ActualizarPlanoDeBD follows the same shape. It still reads all zones, because the tree is needed to find the plano's descendants; the saving lies in building one scene instead of all of them.

I keep the instance lock for the whole of both loads. Building outside it and taking it only to publish would block queries for less time, but two overlapping loads could then finish in the wrong order and leave the older data in place. The present code already holds the lock while building, so waiting queries see nothing new. The one extra cost is memory: the old and new scenes exist side by side until the assignment.

Hit-testing itself keeps its rules. PrimeraZonaEn returns the first zone in ObjetosZInverso order whose ContienePixel accepts the point, as IDZonaDePosicion does now, and ZonasEn returns all of them for ZonasEnPosicion. PosicionEnZonaMasCercana only changes where it gets the scene for its size. Elsewhere the program constructs SCNObjeto_Zona with an entity and the transparency flag and calls LeerDatos on it, and neither of those changes.

A test should first load two good planos, then load a list in which one zone has no configuration, and check that the exception arrives and that both planos give the same IDs and entities as before. A second should refresh one plano with a moved zone and check that its old point returns the plano's ID, the new point returns the zone, and the other plano still returns the same entity objects. A third should refresh with a list that lacks the plano and expect false, followed by queries that fall back to the plano's own ID. Beyond those, a plain full load should be compared point by point with today's answers.

@@ -4,7 +4,9 @@
  * AñadirZonaAEscena, and caches per plano the SCNObjeto_Zona list taken from ObjetosZInverso. The
  * hit-test methods read that cache and fall back to the plano's own ID when nothing matches.
  * SCNObjeto_Zona draws a zone in its type colour with optional blinking. Queries need Inicializar
- * to have run first, and every cache access locks on the instance.
+ * to have run first, and every cache access locks on the instance. ActualizarPlano rebuilds one plano
+ * on its own. Both kinds of load publish their scenes only once they are completely built, so a load
+ * that fails leaves the previous ones in use.
  */
 using BD;
 using PelveBex;
@@ -49,8 +51,8 @@
             Tag = bdZona;
 
             PLAConfiguracionZona cfg = bdZona.LeerConfiguracion();
-            // The exception propagates through AñadirZonaAEscena into Inicializar, so one zone
-            // without configuration stops the scene build.
+            // The exception propagates through AñadirZonaAEscena into the load that is running, so
+            // one zone without configuration abandons that load; the scenes in use are kept.
             if (cfg == null)
                 throw new Exception(Properties.Resources.Zonas_SeHaIntengadoCrearUnaZonaSinConfiguracionAsoci_Etc);
 
@@ -228,68 +230,166 @@
             public int Y { get; set; }
         }
 
-        SortedList<int, SCNEscena> _EscenasPlano = new SortedList<int, SCNEscena>();
-        /// <summary>
-        /// Per plano, zone objects in ObjetosZInverso order; IDZonaDePosicion returns the first one
-        /// containing the point.
-        /// </summary>
-        SortedList<int, List<SCNObjeto_Zona>> _ZonasPlano = new SortedList<int, List<SCNObjeto_Zona>>();
+        /// <summary>
+        /// Everything the queries need from one plano. It is created when the scene is already
+        /// complete, so a plano is either fully available or not available at all.
+        /// </summary>
+        private class EscenaPlano
+        {
+            public BD.PLA_Zona BDPlano { get; private set; }
+            public SCNEscena Escena { get; private set; }
+
+            /// <summary>
+            /// Zone objects in ObjetosZInverso order.
+            /// </summary>
+            public List<SCNObjeto_Zona> Zonas { get; private set; }
+
+            public EscenaPlano(BD.PLA_Zona bdPlano, SCNEscena escena)
+            {
+                BDPlano = bdPlano;
+                Escena = escena;
+                Zonas = escena.ObjetosZInverso.Where(o => o is SCNObjeto_Zona).Select(o => o as SCNObjeto_Zona).ToList();
+            }
+
+            /// <summary>
+            /// First zone in list order containing the point, or null.
+            /// </summary>
+            public SCNObjeto_Zona PrimeraZonaEn(int x, int y)
+            {
+                return Zonas.FirstOrDefault(z => z.ContienePixel(new Point(x, y)));
+            }
+
+            public List<SCNObjeto_Zona> ZonasEn(int x, int y)
+            {
+                return Zonas.Where(z => z.ContienePixel(new Point(x, y))).ToList();
+            }
+
+            /// <summary>
+            /// Entity this scene was built from: the plano itself or one of its zones.
+            /// </summary>
+            public BD.PLA_Zona BDZonaDeID(int id)
+            {
+                if (id == BDPlano.ID)
+                    return BDPlano;
+
+                return Zonas.Select(z => z.BDZona).FirstOrDefault(z => z.ID == id);
+            }
+        }
+
+        SortedList<int, EscenaPlano> _Planos = new SortedList<int, EscenaPlano>();
         List<BD.PLA_Zona> _Zonas;
 
         public void InicializarDeBD()
         {
             lock (this)
             {
-                BDDataContext d = new BDDataContext();
-                Inicializar(d.PLA_Zonas.ToList());
-                d.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Replaces all cached state: both caches are cleared before rebuilding, so planos missing
-        /// from the new list lose their scene. The lock keeps the locked queries from reading a
-        /// half-built cache.
+                using (BDDataContext d = new BDDataContext())
+                {
+                    Inicializar(d.PLA_Zonas.ToList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all cached state, so planos missing from the new list lose their scene. The
+        /// replacement happens after every scene is built: if one fails, the exception reaches the
+        /// caller and the previous zones and scenes stay in use.
         /// </summary>
         public void Inicializar(List<BD.PLA_Zona> zonas)
         {
             lock (this)
             {
+                SortedList<int, EscenaPlano> planos = new SortedList<int, EscenaPlano>();
+
+                foreach (BD.PLA_Zona bdZonaPlano in zonas.Where(z => z.EsPlano))
+                {
+                    EscenaPlano plano = CrearEscenaPlano(bdZonaPlano, zonas);
+                    if (plano != null)
+                        planos.Add(bdZonaPlano.ID, plano);
+                }
+
                 _Zonas = zonas;
-
-                _EscenasPlano.Clear();
-                _ZonasPlano.Clear();
-
-                foreach (BD.PLA_Zona bdZonaPlano in _Zonas.Where(z => z.EsPlano))
-                {
-                    // Without both image dimensions no scene can be sized, so the plano is skipped
-                    // and queries on it return its own ID.
-                    if (!bdZonaPlano.PAC_Imagen.TamX.HasValue || !bdZonaPlano.PAC_Imagen.TamY.HasValue)
-                        continue;
-                    SCNEscena escena = new SCNEscena();
-                    escena.ModoCamara = SCNEscena.TipoModoCamara.EstirarZoomAAreaTotal;
-                    escena.CamaraZoom = 1.0f;
-                    escena.CamaraX = 0.0f;
-                    escena.CamaraY = 0.0f;
-
-                    _EscenasPlano.Add(bdZonaPlano.ID, escena);
-
-                    SCNObjeto_Forma objetoRaiz = new SCNObjeto_Forma();
-
-                    float fx = (float)bdZonaPlano.PAC_Imagen.TamX.Value;
-                    float fy = (float)bdZonaPlano.PAC_Imagen.TamY.Value;
-                    objetoRaiz.Area = new RectangleF(0, 0, fx, fy);
-                    escena.ObjetoRaiz = objetoRaiz;
-                    escena.AreaPantalla = objetoRaiz.Area;
-
-                    foreach (var bdZona in _Zonas.Where(z => z.EsObjetoDePlano && z.IDPadre == bdZonaPlano.ID))
-                    {
-                        AñadirZonaAEscena(bdZona, objetoRaiz);
-                    }
-
-                    _ZonasPlano.Add(bdZonaPlano.ID, escena.ObjetosZInverso.Where(o => o is SCNObjeto_Zona).Select(o => o as SCNObjeto_Zona).ToList());
-                }
-            }
+                _Planos = planos;
+            }
+        }
+
+        public bool ActualizarPlanoDeBD(int idZonaPlano)
+        {
+            lock (this)
+            {
+                using (BDDataContext d = new BDDataContext())
+                {
+                    return ActualizarPlano(idZonaPlano, d.PLA_Zonas.ToList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the scene of one plano from zonas, a complete list like the one Inicializar
+        /// takes. The other planos keep their scenes and entities until they are reloaded
+        /// themselves. A plano that is not in the list, or has no image dimensions, loses its
+        /// scene. Returns true when the plano ends up with a scene; if the build fails nothing
+        /// changes.
+        /// </summary>
+        public bool ActualizarPlano(int idZonaPlano, List<BD.PLA_Zona> zonas)
+        {
+            lock (this)
+            {
+                EscenaPlano plano = null;
+                BD.PLA_Zona bdZonaPlano = zonas.FirstOrDefault(z => z.EsPlano && z.ID == idZonaPlano);
+                if (bdZonaPlano != null)
+                    plano = CrearEscenaPlano(bdZonaPlano, zonas);
+
+                _Zonas = zonas;
+                if (plano == null)
+                    _Planos.Remove(idZonaPlano);
+                else
+                    _Planos[idZonaPlano] = plano;
+
+                return plano != null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the scene of a plano with its zones without touching the cached state.
+        /// </summary>
+        private EscenaPlano CrearEscenaPlano(BD.PLA_Zona bdZonaPlano, List<BD.PLA_Zona> zonas)
+        {
+            // Without both image dimensions no scene can be sized, so the plano gets none and
+            // queries on it return its own ID.
+            if (!bdZonaPlano.PAC_Imagen.TamX.HasValue || !bdZonaPlano.PAC_Imagen.TamY.HasValue)
+                return null;
+
+            SCNEscena escena = new SCNEscena();
+            escena.ModoCamara = SCNEscena.TipoModoCamara.EstirarZoomAAreaTotal;
+            escena.CamaraZoom = 1.0f;
+            escena.CamaraX = 0.0f;
+            escena.CamaraY = 0.0f;
+
+            SCNObjeto_Forma objetoRaiz = new SCNObjeto_Forma();
+
+            float fx = (float)bdZonaPlano.PAC_Imagen.TamX.Value;
+            float fy = (float)bdZonaPlano.PAC_Imagen.TamY.Value;
+            objetoRaiz.Area = new RectangleF(0, 0, fx, fy);
+            escena.ObjetoRaiz = objetoRaiz;
+            escena.AreaPantalla = objetoRaiz.Area;
+
+            foreach (var bdZona in zonas.Where(z => z.EsObjetoDePlano && z.IDPadre == bdZonaPlano.ID))
+            {
+                AñadirZonaAEscena(bdZona, objetoRaiz, zonas);
+            }
+
+            return new EscenaPlano(bdZonaPlano, escena);
+        }
+
+        /// <summary>
+        /// Cached scene of the plano, or null when it has none.
+        /// </summary>
+        private EscenaPlano PlanoPreparado(int idZonaPlano)
+        {
+            EscenaPlano plano;
+            _Planos.TryGetValue(idZonaPlano, out plano);
+            return plano;
         }
 
         /// <summary>
@@ -310,11 +410,11 @@
                 rango.X = x;
                 rango.Y = y;
 
-                if (!_EscenasPlano.ContainsKey(idZonaPlano))
+                EscenaPlano plano = PlanoPreparado(idZonaPlano);
+                if (plano == null)
                     return rango;
 
-                SCNEscena escena = _EscenasPlano[idZonaPlano];
-                Size tam = Size.Round(escena.ObjetoRaiz.Area.Size);
+                Size tam = Size.Round(plano.Escena.ObjetoRaiz.Area.Size);
                 int max_distancia = Math.Max(tam.Width, tam.Height);
                 int paso = Math.Max(1, max_distancia / 100);
                 double paso_cambio = paso;
@@ -347,17 +447,16 @@
         /// </summary>
         public int IDZonaDePosicion(int idZonaPlano, int x, int y)
         {
-            // Matches the point against the list cached by Inicializar using ContienePixel; with
+            // Matches the point against the zones cached for the plano using ContienePixel; with
             // no scene or no match the plano's own ID is returned, which PosicionEnZonaMasCercana
             // reads as no hit.
             lock (this)
             {
-                if (!_EscenasPlano.ContainsKey(idZonaPlano))
+                EscenaPlano plano = PlanoPreparado(idZonaPlano);
+                if (plano == null)
                     return idZonaPlano;
 
-                var escena = _EscenasPlano[idZonaPlano];
-                var sz = _ZonasPlano[idZonaPlano];
-                var o = sz.FirstOrDefault(z => z.ContienePixel(new Point(x, y)));
+                var o = plano.PrimeraZonaEn(x, y);
 
                 if (o == null)
                     return idZonaPlano;
@@ -374,12 +473,11 @@
         {
             lock (this)
             {
-                if (!_EscenasPlano.ContainsKey(idZonaPlano))
+                EscenaPlano plano = PlanoPreparado(idZonaPlano);
+                if (plano == null)
                     return new List<int>() { idZonaPlano };
 
-                SCNEscena escena = _EscenasPlano[idZonaPlano];
-
-                List<SCNObjeto_Zona> zonas = _ZonasPlano[idZonaPlano].Where(o => o.ContienePixel(new Point(x, y))).ToList();
+                List<SCNObjeto_Zona> zonas = plano.ZonasEn(x, y);
 
 
                 if (zonas.Count == 0)
@@ -416,7 +514,8 @@
         }
 
         /// <summary>
-        /// Maps the hit ID to its entity in _Zonas, or null when that ID is absent from the list.
+        /// Maps the hit ID to the entity its scene was built from. A plano without scene is looked
+        /// up in _Zonas, giving null when its ID is absent from the list.
         /// </summary>
         public BD.PLA_Zona ZonaDePosicion(int idZonaPlano, int x, int y)
         {
@@ -424,6 +523,12 @@
             {
                 int id = IDZonaDePosicion(idZonaPlano, x, y);               
                 
+                // _Zonas can be newer than this scene when only another plano was reloaded, so the
+                // entity has to come from the scene that gave the ID.
+                EscenaPlano plano = PlanoPreparado(idZonaPlano);
+                if (plano != null)
+                    return plano.BDZonaDeID(id);
+
                 return _Zonas.FirstOrDefault(z => z.ID == id);
             }
         }
@@ -448,9 +553,10 @@
         /// <summary>
         /// Attaches a zone object without transparencies under its parent and recurses into child
         /// zones flagged EsObjetoDePlano. A nested plano is added as one object without its
-        /// children. The lock is re-entrant, so recursing inside it does not block.
-        /// </summary>
-        private void AñadirZonaAEscena(BD.PLA_Zona bdZona, SCNObjeto oZonaPlano)
+        /// children. The lock is re-entrant, so recursing inside it does not block. Children are
+        /// taken from zonas, the list being loaded, because _Zonas still holds the previous one.
+        /// </summary>
+        private void AñadirZonaAEscena(BD.PLA_Zona bdZona, SCNObjeto oZonaPlano, List<BD.PLA_Zona> zonas)
         {
             lock (this)
             {
@@ -461,9 +567,9 @@
                 if (bdZona.EsPlano)
                     return;
 
-                foreach (var bdZonaHija in _Zonas.Where(z => z.EsObjetoDePlano && z.IDPadre == bdZona.ID))
-                {
-                    AñadirZonaAEscena(bdZonaHija, oZona);
+                foreach (var bdZonaHija in zonas.Where(z => z.EsObjetoDePlano && z.IDPadre == bdZona.ID))
+                {
+                    AñadirZonaAEscena(bdZonaHija, oZona, zonas);
                 }
             }
         }
